The column rule of the auto-columns grid can only be exercised through a live layout pass. UpdateColumns reads ActualWidth, which only layout sets, and writes Columns directly. The three layout dependency properties also repeat the same registration boilerplate, differing only in name, type and default. Please restructure the control so the width-to-columns rule can be checked on plain numbers, without a rendered control. The repeated registrations should collapse into one shared shape. Column counts, defaults, property names and the moments when Columns is updated must stay exactly as they are.

Right now the whole column rule lives inside the private instance method UpdateColumns. It returns early when CellMinWidth or ActualWidth is not positive. Otherwise it floors ActualWidth divided by CellMinWidth and raises that to MinColumns. If MaxColumns is positive, it caps the result there. Finally it clamps to at least 1 and assigns the result to Columns. All of that is correct, but it is fused to two things a test cannot easily supply: ActualWidth, which only the layout system sets, and the Columns setter, which is the only place the answer is visible. To check that 650 and 200 give 3, someone has to build a window, measure and arrange it, and read Columns back. That is a lot of machinery for what is really integer arithmetic on four numbers.

I want to pull the arithmetic out into an internal static method, CalculateColumns. It takes the available width, the cell minimum width, the minimum and the maximum column counts as parameters. It returns a nullable int, and null means "no column count can be derived". UpdateColumns then shrinks to gathering the four live values, calling the method, and assigning Columns only when a value comes back. That preserves the current early-return behaviour exactly. Today, when the guard fires, Columns is simply not touched. With the new shape, a null result likewise skips the assignment.

I considered having the static method return 0 or -1 as a "don't change" sentinel. I prefer a nullable. UniformGrid already treats a Columns of 0 as "work it out yourself", so a 0 sentinel would be easy to misread as a real answer. A nullable makes the two outcomes impossible to confuse. I also considered passing the grid itself into the helper. That would bring back the dependency on a live control, which defeats the purpose. Plain parameters keep the function total and trivially testable.

While moving the arithmetic I can simplify it slightly. The current code applies MinColumns first, then the optional cap, then a final Math.Max(1, …). That last step only matters when MinColumns is zero or negative and the width fits no whole cell. I fold the 1 into the lower bound instead, using Math.Max(Math.Max(1, minColumns), floor), and then apply the cap. That removes the trailing clamp. I need to convince myself these are equivalent. The cap only applies when maxColumns is greater than 0, which for an int means at least 1. So after capping, the result is the minimum of something at least 1 and something at least 1, and it can never fall below 1. The final clamp has nothing left to do.

It is worth spot-checking the equivalence on values. Take a width of 650, a cell width of 200, MinColumns 1 and MaxColumns 0. The old path gives max(1, 3) = 3, with no cap and a final clamp of 3. The new path gives max(max(1,1), 3) = 3 and no cap, so Columns becomes 3 either way. Now take a width of 150, a cell width of 200, MinColumns 0 and MaxColumns 0. The old path computes max(0, 0) = 0 and skips the cap, so only the final Math.Max(1, 0) rescues it to 1. The new path computes max(max(1,0), 0) = 1 directly. Finally, take a width of 650 with MinColumns 5 and MaxColumns 2. The old path gives max(5, 3) = 5, then min(5, 2) = 2, then max(1, 2) = 2. The new path gives max(5, 3) = 5, then 2. In the last case the cap still wins over a larger minimum, as the existing comment promises.

The guard keeps its exact comparisons, cellMinWidth <= 0 || availableWidth <= 0, only renamed to the parameters. Any odd inputs that slip past it today slip past it identically afterwards, because the division and the int cast are unchanged. I do not want to change edge behaviour as a side effect of a restructuring.

The second piece of duplication is the three DependencyProperty.Register calls. Each one repeats the owner type and wraps its default in a PropertyMetadata with the same OnLayoutPropertyChanged callback. Only the name, property type and default box differ. I add a private static RegisterLayoutProperty(string name, Type propertyType, object defaultValue) that performs the registration with the shared owner and callback. Each field initialiser becomes a single call. The field names, the registered names via nameof, the types and the defaults from ValueBoxes all stay as they are. So XAML bindings, styles and anything calling GetValue or SetValue see the same properties.

Static initialisation order is not a concern here. The three public static fields are initialised by calling a static method, which is allowed at any point in type initialisation. The callback it references is a static method, so there is no field dependency. The helper takes a Type, and System is already imported, so no new using is required.

Comments need attention too. The header comment currently says UpdateColumns divides ActualWidth by CellMinWidth and does the clamping. After the restructuring, that work happens in CalculateColumns, so I rewrite the header to say UpdateColumns hands the width and the three properties to CalculateColumns and writes the result. The explanatory comments inside the old UpdateColumns move with the arithmetic and refer to the parameter names. The worked example of 650 over 200 stays. The note about the cap beating MinColumns stays. The separate comment about ensuring at least one column merges into the note on the lower bound, since that is where the guarantee now lives.

Callers will notice nothing. OnLayoutPropertyChanged still calls UpdateColumns for every change of the three properties. OnRenderSizeChanged still calls it after the base call. Columns is still assigned on every recalculation where the width and cell width are positive, even if the value is unchanged. I deliberately keep that unconditional assignment rather than comparing first. Skipping it could change which value source Columns ends up with when a style or binding also targets it.

I make CalculateColumns internal rather than private so a unit test in a companion test assembly can call it. That probably depends on the assembly exposing internals to its tests, which still has to be checked. If it does not, the method can be reached through reflection until that is arranged. Either way, the public surface of the control does not grow.

A test should pin down several things. Non-positive width or cell width yields null. The floor division gives 3 for 650 and 200. A minimum above the quotient lifts the result, and a positive maximum caps it even below the minimum. A maximum of 0 or a negative value means no cap. A minimum of 0 or a negative value still yields 1 when the width fits no cell, so 150 and 200 with MinColumns 0 must give 1. Those cases cover every branch of the new method, and they match the old instance method's outputs on the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the UniformGrid's Columns count in step with its width. A change to any of the three
- * layout properties, and every render-size change, calls UpdateColumns. That method divides
- * ActualWidth by CellMinWidth, raises the result to MinColumns, caps it at MaxColumns when that is
- * positive, and writes it to Columns. Rows are left to UniformGrid.
+ * layout properties, and every render-size change, calls UpdateColumns. That method hands
+ * ActualWidth and the three properties to CalculateColumns, which divides the width by
+ * CellMinWidth, raises the result to MinColumns (and to at least 1) and caps it at MaxColumns when
+ * that is positive; UpdateColumns writes the result to Columns. Rows are left to UniformGrid.
  */
 using MAX.Common.WPF.Utilities;
 using System;
@@ -50,31 +51,33 @@
         /// 单元格最小宽度依赖属性
         /// </summary>
         public static readonly DependencyProperty CellMinWidthProperty =
-            DependencyProperty.Register(
-                nameof(CellMinWidth),
-                typeof(double),
-                typeof(AutoColumnsUniformGrid),
-                new PropertyMetadata(ValueBoxes.Double200Box, OnLayoutPropertyChanged));
+            RegisterLayoutProperty(nameof(CellMinWidth), typeof(double), ValueBoxes.Double200Box);
 
         /// <summary>
         /// 最小列数依赖属性
         /// </summary>
         public static readonly DependencyProperty MinColumnsProperty =
-            DependencyProperty.Register(
-                nameof(MinColumns),
-                typeof(int),
-                typeof(AutoColumnsUniformGrid),
-                new PropertyMetadata(ValueBoxes.Int1Box, OnLayoutPropertyChanged));
+            RegisterLayoutProperty(nameof(MinColumns), typeof(int), ValueBoxes.Int1Box);
 
         /// <summary>
         /// 最大列数依赖属性
         /// </summary>
         public static readonly DependencyProperty MaxColumnsProperty =
-            DependencyProperty.Register(
-                nameof(MaxColumns),
-                typeof(int),
+            RegisterLayoutProperty(nameof(MaxColumns), typeof(int), ValueBoxes.Int0Box);
+
+        /// <summary>
+        /// 注册影响列数计算的依赖属性
+        /// </summary>
+        private static DependencyProperty RegisterLayoutProperty(string name, Type propertyType, object defaultValue)
+        {
+            // All three layout properties share the owner type and the change callback, so only
+            // the name, type and default differ between them.
+            return DependencyProperty.Register(
+                name,
+                propertyType,
                 typeof(AutoColumnsUniformGrid),
-                new PropertyMetadata(ValueBoxes.Int0Box, OnLayoutPropertyChanged));
+                new PropertyMetadata(defaultValue, OnLayoutPropertyChanged));
+        }
 
         /// <summary>
         /// 布局改变处理
@@ -105,27 +108,42 @@
         /// </summary>
         private void UpdateColumns()
         {
-            // A non-positive CellMinWidth would divide by zero or give a negative count, and
-            // ActualWidth is zero before the first layout. In both cases Columns keeps its current
-            // value.
-            if (CellMinWidth <= 0 || ActualWidth <= 0)
+            // The rule itself lives in CalculateColumns; this method only supplies the live width
+            // and writes the answer. A null result means no column count can be derived yet, and
+            // Columns keeps its current value.
+            var columns = CalculateColumns(ActualWidth, CellMinWidth, MinColumns, MaxColumns);
+            if (columns.HasValue)
             {
-                return;
+                Columns = columns.Value;
+            }
+        }
+
+        /// <summary>
+        /// 根据可用宽度计算列数
+        /// </summary>
+        /// <returns>列数；宽度或单元格最小宽度不是正数时为 null</returns>
+        internal static int? CalculateColumns(double availableWidth, double cellMinWidth, int minColumns, int maxColumns)
+        {
+            // A non-positive cellMinWidth would divide by zero or give a negative count, and
+            // ActualWidth is zero before the first layout. Neither yields a column count.
+            if (cellMinWidth <= 0 || availableWidth <= 0)
+            {
+                return null;
             }
 
             // The int cast floors the quotient so no cell drops below the minimum width. For
-            // example, ActualWidth 650 and CellMinWidth 200 give 3 columns, each about 216.7 wide.
-            var calculatedColumns = Math.Max(MinColumns, (int)(ActualWidth / CellMinWidth));
-            if (MaxColumns > 0)
+            // example, a width of 650 and a cellMinWidth of 200 give 3 columns, each about 216.7
+            // wide. The lower bound is at least 1 even when minColumns is zero or negative, so a
+            // width that fits no whole cell still gets one column.
+            var columns = Math.Max(Math.Max(1, minColumns), (int)(availableWidth / cellMinWidth));
+            if (maxColumns > 0)
             {
-                // With MaxColumns 2, the 3 above becomes 2, and a MaxColumns of 0 or less means no
-                // cap. The cap wins over MinColumns when MinColumns is larger.
-                calculatedColumns = Math.Min(calculatedColumns, MaxColumns);
+                // With maxColumns 2, the 3 above becomes 2, and a maxColumns of 0 or less means no
+                // cap. The cap wins over minColumns when minColumns is larger.
+                columns = Math.Min(columns, maxColumns);
             }
 
-            // Ensures at least one column even when MinColumns is zero or negative and the width
-            // fits no whole cell.
-            Columns = Math.Max(1, calculatedColumns);
+            return columns;
         }
     }
 }
